A checkpoint fires on the first frame in which the player's locked header is found inside its trigger. A player who only swings past or clips the edge has the checkpoint activated and progress saved, whether or not they meant to stop there. Level designers need to be able to say, per checkpoint, how long the locked header has to stay inside without a break before the checkpoint counts as reached. Leaving early should start the wait over. The setting should carry over when a checkpoint is copied, and checkpoints that do not set it must behave as they do today.

Update looks at the tracked headers on every frame while activateState exists and is hidden. As soon as one of them equals the player's locked header, it calls Triggered and then saves through ProcedureManager and GameStatus. There is no notion of time in that check. One frame of contact weighs as much as standing still on the spot, and since the save follows in the same frame, a brief touch is recorded as progress at once.

What is missing is a duration, and it belongs to the individual checkpoint in the same way birthOffset and SE_OnActivated do. I make it a public float called holdTime, in seconds, with a default of 0. A private holdElapsed keeps the time counted so far. Making it public means it can be set in the inspector or from code. I know that some checkpoints are assembled in code, with the sound, the offset and activateState assigned one after another. Those never mention a hold, so they have to land on the default and keep firing at first contact.

The present loop mixes two questions: is the locked header inside, and what happens when it is. With a timer I need the answer to the first as a single yes or no per frame, because "no" now has a consequence too, namely resetting the count. Resetting from inside the loop would be wrong, since a non-matching header that comes before the matching one would wipe the count. So I move the search into a small private method, IsLockedHeaderInside, and let Update decide between firing, counting and resetting. The method keeps asking for the locked header only while there are headers to compare, as the loop does now.

I considered a coroutine that waits for holdTime and then triggers. It would need to be started on contact, cancelled on exit, and cancelled again if the player's lock moves to a header outside the trigger, which is not a collision event at all. Update already polls exactly the condition that matters, so a counter beside that check covers both ways of losing contact without any cancelling.

The order of comparison and counting matters for the default. I compare holdElapsed with holdTime first and only add Time.deltaTime if the hold is not yet complete. With holdTime at 0, the first frame of contact compares 0 with 0 and fires immediately, which is the frame in which the present lines fire. Counting first and comparing with a strict "greater than" could delay the default by a frame. A negative value simply behaves like 0.

Take holdTime at 0.5 and steady frames of 0.125 seconds. Under the present lines the checkpoint triggers and saves on frame one of contact. Under the new ones, frames one to four bring holdElapsed to 0.125, 0.25, 0.375 and 0.5, and frame five finds the hold complete and fires. If the header is gone on frame three, holdElapsed returns to 0, and a later visit needs the full half second again. Because the count uses Time.deltaTime, it also stands still while the time scale is zero, which is what I want from a pause.

If the player's lock switches between two headers that are both inside, the count carries on, because the question is whether the player is at the checkpoint and not which header is there. A moment with the lock on something outside does reset it. One thing I still have to check is whether a header can carry several solid colliders, because the exit of one of them might drop it from the list briefly and restart the wait.

Copy transfers birthOffset today, so holdTime has to go with it, or a duplicated checkpoint would silently fall back to firing on touch. The comments there and at the top of the class need to say so too. A test should pin down that a zero hold fires on the first frame of contact, that a positive hold fires only after unbroken contact, that leaving early restarts the wait, and that a copy receives the source's value.

@@ -1,6 +1,7 @@
 /*
  * Runs a checkpoint. It tracks Header colliders overlapping its trigger and, while not yet
- * activated, triggers once the player's locked header is among them, then saves progress.
+ * activated, triggers once the player's locked header has stayed among them for holdTime seconds,
+ * then saves progress.
  * Triggered shows the activated state, dispatches flag and store events, records progress,
  * disables the player and shows progress a second later. Transition then plays a mask that moves
  * from the camera to the header, grows, waits and shrinks. A CampReverseTransition event plays the
@@ -18,6 +19,15 @@
     public GameObject activateState;
     public string SE_OnActivated;
     /// <summary>
+    /// Seconds the player's locked header must stay inside the trigger without a break before the
+    /// checkpoint triggers; 0 triggers on first contact.
+    /// </summary>
+    public float holdTime = 0;
+    /// <summary>
+    /// Time the locked header has been inside so far; back to 0 whenever it is not inside.
+    /// </summary>
+    private float holdElapsed = 0;
+    /// <summary>
     /// Headers currently overlapping the trigger; Update matches them against the player's locked
     /// header.
     /// </summary>
@@ -78,21 +88,37 @@
         // Activate, so the save happens once; with no activateState the check never runs.
         if (activateState && !activateState.gameObject.activeSelf)
         {
-            for (int i = 0; i < headers.Count; i++)
-            {
-                if (MonoSingleton<Player>.GetInstance().GetLockedHeader<Header>() == headers[i])
-                {
-
-                    Triggered();
-                    // Progress is recorded in Triggered and saved here, after the trigger.
-                    MonoSingleton<ProcedureManager>.GetInstance().SaveRecordInformation();
-                    Singleton<GameStatus>.GetInstance().Save();
-                }
-
-            }
-
-        }
-
+            if (!IsLockedHeaderInside())
+            {
+                holdElapsed = 0;
+            }
+            // Compared before counting, so a holdTime of 0 triggers on the first frame of contact.
+            else if (holdElapsed >= holdTime)
+            {
+                Triggered();
+                // Progress is recorded in Triggered and saved here, after the trigger.
+                MonoSingleton<ProcedureManager>.GetInstance().SaveRecordInformation();
+                Singleton<GameStatus>.GetInstance().Save();
+            }
+            else
+            {
+                holdElapsed += Time.deltaTime;
+            }
+
+        }
+
+    }
+
+    private bool IsLockedHeaderInside()
+    {
+        for (int i = 0; i < headers.Count; i++)
+        {
+            if (MonoSingleton<Player>.GetInstance().GetLockedHeader<Header>() == headers[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -100,13 +126,14 @@
     {
         base.Copy(copy);
 
-        // Copies birthOffset only when the source carries a CheckPointer.
+        // Copies birthOffset and holdTime only when the source carries a CheckPointer.
         if (copy)
         {
             CheckPointer pointer = copy.GetComponent<CheckPointer>();
             if (pointer)
             {
                 this.birthOffset = pointer.birthOffset;
+                this.holdTime = pointer.holdTime;
             }
         }
 
